A kitchen visual can report whether it is locked and whether the player has seen it, but it cannot say directly that it is unlocked and still waiting to be noticed. Screens that highlight fresh decorations need one reliable answer that never flags locked visuals.

UserHasSeenAsUnlocked returns true when LocalPlayer.Instance is null and otherwise passes on the player's record for this visual. It does not check the lock state itself. IsLocked, a separate property, ends by asking the player's Locks. A screen that wants to mark a decoration as new therefore has to know that both answers matter. The tempting shortcut of negating the seen answer is wrong for a visual that is still locked and has no seen record yet.

I want the combined answer to sit beside the two properties it depends on, as a read-only IsNewlyUnlocked. Making UserHasSeenAsUnlocked return true for locked visuals would also stop false markers, but it would change what existing readers get and blur a property that reports one stored fact. Storing a separate "new" flag would be worse, because it would have to be kept in step with the lock and seen records. Deriving the value on each read avoids that, and a short comment in the seen getter points to the combined property.

Take a visual with IsLocked true and UserHasSeenAsUnlocked false. Negating the seen answer gives true, so the visual would be highlighted although the player cannot use it; IsNewlyUnlocked gives false. With IsLocked false and the seen answer still false, it gives true, and once the seen answer becomes true it gives false again. With no local player, the seen getter returns true, so nothing is presented as new.

A test should pin down those combinations, plus the step from new to not new after SetUserHasSeenAsUnlocked(true). The unlocking code already calls that setter with false, probably as a visual becomes available, which is the moment this should turn true. One thing still has to be checked: visuals that are unlocked from the start will count as new if the player's record reports them as unseen. I think that is acceptable, since the player has not touched them either.

@@ -1095,6 +1095,8 @@
 				if (LocalPlayer.Instance == null)
 					return true;
 
+				// The lock state is not checked here, so "not seen" alone does not mean the visual
+				// is available. IsNewlyUnlocked combines both answers.
 				return LocalPlayer.Instance.GetUserHasSeenAsUnlocked(this);
 			}
 		}
@@ -1121,6 +1123,24 @@
 				}
 
 				return LocalPlayer.Instance.Locks.IsLocked(this);
+			}
+		}
+
+		/// <summary>
+		/// Is this visual unlocked, but not yet seen/touched by the player?
+		/// </summary>
+		public bool IsNewlyUnlocked
+		{
+			get
+			{
+				// A locked visual is never new, whatever the player's seen record says.
+				if (IsLocked)
+				{
+					return false;
+				}
+
+				// With no local player, the visual is reported as already seen and so is not new.
+				return !UserHasSeenAsUnlocked;
 			}
 		}
 
